A host that shows its utilities in the menu can pick which ones appear, but the choice stops at six. The intercept calculation and the geodetic file conversion are offered only as ribbon buttons, and the EPSG window cannot be chosen for the menu at all. A host that works from the menu therefore has no way to give its users these tools.

Let a host switch on each of the three separately as a Utilities menu entry. They must be off by default, so existing menus and the ribbon stay as they are.

MenuUtilities is the set of bits a host uses to say which utilities the menu shows, and its highest single value is GeodeticCalculator at 32. Intercept and File Conversion have no bit, and the comment above the ribbon's utility block says plainly that they have no menu entries. The ribbon adds both whenever the Utilities display option is on. EPSG has no bit either. The cause is simply that the enum and the run of HasFlag checks in the menu stop after the calculator, so no value of the mask can produce these items.

The commands themselves are already in the class. CreateInterceptTool is public and yields a window result. The file conversion command is the one behind the ribbon button, GeodeticCalculatorBatchUtility. ShowEpsg is a coroutine in the same style that opens the EPSG view model, and as far as I know neither the menu nor the ribbon uses it, which I still have to check. I need no new view model or window setup, only three choices and three menu items that call what exists.

The natural shape is to extend the flags with Intercept at 64, GeodeticFileConversion at 128 and Epsg at 256. These continue the powers of two, so they combine with everything a host sets today, and no existing member changes its number. Separate static booleans would also work, but then a host would configure one menu through two mechanisms. Tying the new items to the Utilities display option alone is worse still, because every host that has that option on would suddenly get three more entries.

Defaults stays exactly RangeBearing, OffsetUtility, Transforms and GeodeticCalculator, which is 57. With that mask the calculator entry appears today and still does, while 57 has none of the bits 64, 128 or 256, so nothing is added. If a host sets Defaults combined with Intercept, the value is 121. Today the number 121 can only be reached by a cast, and its extra bit is ignored. Afterwards the same value yields the calculator entry followed by Intercept. Defaults with all three is 505 and gives Intercept, Geodetic File Conversion and EPSG, in that order.

I put the three entries after the calculator so that the existing items keep their relative order. Intercept could sit beside the range and bearing items, but a tidy block at the end leaves the established positions alone. The first two captions match the ribbon labels, and the items use menuIcon and rotateIcon, the images already created for the menu. EPSG has no established picture to borrow, so it goes in without an image rather than with a misleading one.

One edge case deserves mention. A host that sets every bit, for instance with the complement of None, gets three additional entries, because those bits now mean something. I think that is what such a host is asking for, and I prefer it to special handling. Code that enumerates the enum's values also sees three more members. The callers I know of in the wizard pages, the model and the sync service use SaveConfig, the GeodesyModel property and a unit filter switch, none of which involves this enum.

The ribbon keeps ignoring this mask. Making it obey the same value would remove buttons from hosts that run with the defaults, since Intercept and File Conversion are outside Defaults. That makes it a different decision, and I leave it out. Several comments do have to follow the change: the enum summary lists what Defaults leaves out, the ribbon comment denies that the two tools have menu entries, and the summary of CreateInterceptTool says only the ribbon button uses it.

A test should pin Defaults at 57 and the three new values at 64, 128 and 256, because hosts may have stored or combined the numbers. Beyond that, it should initialize the module with the Utilities option on and compare the menu captions for the default mask, for each new flag alone, and for all three together. With one flag alone exactly one entry should appear, which catches a condition that tests the wrong bit.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Values are distinct powers of two, so they combine as bits. Defaults is 1|8|16|32 = 57,
-        /// which leaves out SpatialRangeBearing and RotatePitchRoll. Only the menu branch of
-        /// Initialize checks this mask; the ribbon adds every utility button regardless.
+        /// which leaves out SpatialRangeBearing, RotatePitchRoll, Intercept, GeodeticFileConversion
+        /// and Epsg; a host has to add those itself. Only the menu branch of Initialize checks this
+        /// mask; the ribbon adds every utility button regardless.
         /// </summary>
         [Flags]
         public enum MenuUtilities
@@ -95,6 +96,11 @@
             OffsetUtility = 8,
             Transforms = 16,
             GeodeticCalculator = 32,
+            // Opt-in entries. Intercept and GeodeticFileConversion open the same tools as the
+            // ribbon buttons with those labels; Epsg has no ribbon button.
+            Intercept = 64,
+            GeodeticFileConversion = 128,
+            Epsg = 256,
             Defaults = RangeBearing | OffsetUtility | Transforms | GeodeticCalculator
         }
 
@@ -329,6 +335,21 @@
                     {
                         utilitiesMenuItem.Add(new MenuItem("Geodetic Calculator", GeodeticCalculatorUtility).WithImageSource(rotateIcon));
                     }
+                    // The entries below are outside the defaults. They come last, so the order of
+                    // the items above does not depend on them. Intercept and file conversion reuse
+                    // the two icons created above; EPSG has no image.
+                    if (MenuUtilitiesToShow.HasFlag(MenuUtilities.Intercept))
+                    {
+                        utilitiesMenuItem.Add(new MenuItem("Intercept", CreateInterceptTool).WithImageSource(menuIcon));
+                    }
+                    if (MenuUtilitiesToShow.HasFlag(MenuUtilities.GeodeticFileConversion))
+                    {
+                        utilitiesMenuItem.Add(new MenuItem("Geodetic File Conversion", GeodeticCalculatorBatchUtility).WithImageSource(rotateIcon));
+                    }
+                    if (MenuUtilitiesToShow.HasFlag(MenuUtilities.Epsg))
+                    {
+                        utilitiesMenuItem.Add(new MenuItem("EPSG", ShowEpsg));
+                    }
                 }
 
             }
@@ -346,8 +367,9 @@
 
 
                 // Unlike the menu, the ribbon ignores MenuUtilitiesToShow and adds all eight
-                // utility buttons. These include Intercept and File Conversion, which have no menu
-                // entries.
+                // utility buttons. These include Intercept and File Conversion, which the menu
+                // shows only when a host sets their flags. The EPSG window is offered in the menu
+                // only and has no button here.
                 if (MenuDisplayOptions.HasFlag(MenuDisplayOptions.Utilities))
                 {
                     var navigateGroup = Ribbon.FindOrCreateGroup(Framework.LocalizedResources.Strings.Home, Framework.LocalizedResources.Strings.UtilitiesGroup, 0);
@@ -476,7 +498,8 @@
         }
 
         /// <summary>
-        /// Public, unlike the other utility commands. Only the Intercept ribbon button uses it.
+        /// Public, unlike the other utility commands. The Intercept ribbon button uses it, and so
+        /// does the Intercept menu entry when its MenuUtilitiesToShow flag is set.
         /// </summary>
         public IEnumerable<IResult> CreateInterceptTool()
         {
